A caller who wants one run with different sweep options, such as more averages or THD+N switched on, has to note each old value and write it back by hand. If the run throws, or one option is forgotten, the change stays in the shared chirp state and affects later measurements. Let callers of the continuous sweep analyzer change its directly writable options for a limited time and get the earlier values back, also after an exception, with nested use, or when the analyzer is disposed first. Callers that do not use this see no difference.

The analyzer exposes a group of plain options that can be written directly: the crosstalk type, frequency correction, automatic delay compensation, THD+N, the automatic sweep duration, open loop, the sweep type and the averages. THD+N and the automatic duration, for instance, are read and written straight through Settings. The comment on automatic delay compensation says it outright: it is a shared setting and a change shows up in Settings at once. Nothing in the class remembers what a value was before somebody changed it.

That is fine for a permanent change and awkward for a passing one. A caller who wants a single run with other options must copy each value, change it, run, and write everything back in a finally block. Forgetting one option, or leaving out the finally block, alters the shared state for everything else that reads it. The analyzer is the natural owner of this job, because it already brings these options together in one place.

I add a public method, BeginTemporaryOptions, which saves the eight options and returns an IDisposable. Disposing that object puts the saved values back. A using block then covers the normal end of a run and the exception path with the same code, and the caller does not need to know which options a helper touched in between.

Take averages at 1 and THD+N off. Today a caller sets the averages to 4 and turns THD+N on, the run throws, and unless the caller has written its own cleanup the shared state stays at 4 averages with THD+N on. With the new method, the using block is left through the exception, the scope is disposed, and the options read 1 and off again.

One alternative is to have every setter record its previous value the first time it changes inside a scope. I decide against it because the setters are not the only way in. The measurement code elsewhere in the program also reaches the averages and crosstalk settings as setting objects, and a write made through those would pass the setters by. Reading all eight values when the scope opens catches a change no matter which path it takes.

Restoring compares each saved value with the current one and writes only where they differ. An untouched option is therefore not assigned again, which matters if an assignment has side effects such as marking a project as modified; that is probably the case for some of these settings. The comparison uses the default equality comparer, so the same small helper serves the booleans, the integer and the two sweep types without assuming anything about operators on them.

Nesting needs care. A helper may open its own scope while its caller already has one open. In the ordinary order the inner scope closes first and puts back what the outer caller had set, then the outer one puts back the starting values. A stack of open scopes describes that directly, so the analyzer keeps one.

The awkward case is closing out of order. Say the averages start at 1, an outer scope opens, they go to 4, an inner scope opens, and they go to 8. If the outer scope is disposed first, it restores 1. An inner scope that restored blindly afterwards would write 4 back, and the temporary value would outlive both scopes. So ending a scope also drops every scope opened after it, and a scope that is no longer on the stack does nothing when disposed. In this example the averages stay at 1. The same check makes a second Dispose on one scope harmless.

The analyzer's own Dispose is the other end of the lifetime. It disposes the settings and clears the reference, so a scope closed later has nothing to write to, while the shared state would keep the temporary values. I close any open scopes at the top of Dispose, before Settings is released, innermost first. Afterwards the stack is empty, so a using block that ends later finds its scope gone and returns quietly instead of failing on a null Settings.

That step runs only when disposing is true. The existing cleanup ignores the flag, but writing settings from a finalizer would be a different matter from dropping references, and I do not want to introduce it. For an analyzer that never opened a scope the stack is empty and the loop does not run, so its disposal proceeds as it does now.

There is a limit to what I cover. Start and stop frequency, duration, the timing distributions and similar settings are handed out as setting objects, not as plain values on the analyzer, and I leave them out. The documentation of the new method says so, and each covered option gets a summary that points to the method. The one combination to watch is the automatic duration: turning it on may probably recalculate the duration, and restoring the flag alone would not bring an earlier manual duration back. The summary there says that the duration value itself is not saved.

The restore writes go through the same public properties a caller would use, so they behave like the manual assignments they replace. I restore the crosstalk type and sweep type first and the switches and averages after them, on the assumption that a change of type is the likeliest to influence something else. Whether any of these settings really adjusts another one when written still has to be checked against the settings class. If a run is still going when the scope ends, the options change under it exactly as they would by hand, and the documentation tells callers to let the run finish first.

The method sits on the class only. Callers that hold the analyzer through one of its interfaces will not see it, and that is deliberate: extending an interface would force every other implementer to follow. The type that returns the saved values is private, and callers only get an IDisposable, so its shape can change later.

Tests should pin down the behaviour at the edges. Change all eight options inside a scope and check each one afterwards; do the same with an exception thrown inside the using block. Change the averages through the setting object and check that they still come back. Dispose two nested scopes in both orders and expect the starting values each time, and dispose one scope twice with a permanent change in between, which must survive. Finally, dispose the analyzer with a scope open, check the shared state for the original values, and then dispose the scope without an exception.

@@ -5,9 +5,12 @@
  * by result type and cast to its interface. Added-mass and correction-curve measurement and the
  * running state are delegates supplied by the creator, so this class runs no measurement steps
  * itself. Dispose releases the settings and generator and clears the delegates, so members that
- * read them must not be called afterwards.
+ * read them must not be called afterwards. BeginTemporaryOptions saves the directly writable sweep
+ * options so that a caller can change them for a while; they are written back when the returned
+ * scope is disposed, or by Dispose if the scope is still open then.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -33,6 +36,11 @@
         private IEnumKind_ReadOnly<APWarning> _warning;
 
         /// <summary>
+        /// Temporary option scopes that are still open, with the innermost one on top.
+        /// </summary>
+        private readonly Stack<TemporaryOptionScope> _temporaryOptions = new Stack<TemporaryOptionScope>();
+
+        /// <summary>
         /// Settings and generator are both built from the same chirpSettings, so they edit one
         /// shared state. The results collection goes to the settings, which is why Results reads
         /// Settings.ResultList. startGeneratorSilently is optional and is passed straight to the
@@ -73,6 +81,49 @@
         }
 
         /// <summary>
+        /// Saves the current sweep options and returns a scope that puts them back when it is
+        /// disposed, so options can be changed for a single run. Covered are CrosstalkType,
+        /// SweepType, FrequencyCorrectionEnabled, AutoDelayCompensation, MeasureThdN,
+        /// FastSweepAutoDuration, OpenLoop and Averages. Settings that are only handed out as
+        /// setting objects, such as StartFrequency or Duration, are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Let a run finish before disposing the scope, because the options
+        /// change back at that moment.
+        /// </remarks>
+        public IDisposable BeginTemporaryOptions()
+        {
+            var scope = new TemporaryOptionScope(this);
+            _temporaryOptions.Push(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes the given scope together with every scope opened after it, then restores the
+        /// options the given scope has saved.
+        /// </summary>
+        private void EndTemporaryOptions(TemporaryOptionScope scope)
+        {
+            // A scope that is no longer on the stack was closed before, either by itself, by an
+            // outer scope or by Dispose. Restoring it now would bring back outdated values.
+            if (!_temporaryOptions.Contains(scope))
+            {
+                return;
+            }
+
+            TemporaryOptionScope closed;
+            do
+            {
+                closed = _temporaryOptions.Pop();
+            }
+            while (closed != scope);
+
+            // The inner scopes need no restore of their own, since this one saved its values
+            // before they were opened.
+            scope.Restore();
+        }
+
+        /// <summary>
         /// The private setters exist so Dispose can clear these properties; they are assigned once,
         /// in the constructor.
         /// </summary>
@@ -112,6 +163,10 @@
             get { return Settings.CrosstalkSetting; }
         }
 
+        /// <summary>
+        /// The crosstalk type as a plain value. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public ChirpCrosstalkType CrosstalkType
         {
             get { return Settings.CrosstalkSetting.Value; }
@@ -129,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches frequency correction on or off. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public bool FrequencyCorrectionEnabled
         {
             get
@@ -388,7 +447,7 @@
 
         /// <summary>
         /// Reads and writes the shared UseAutoDelayCompensation setting, so changes show up in
-        /// Settings at once.
+        /// Settings at once. Saved and restored by <see cref="BeginTemporaryOptions"/>.
         /// </summary>
         public bool AutoDelayCompensation
         {
@@ -402,6 +461,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the THD+N measurement on or off. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public bool MeasureThdN
         {
             get { return Settings.MeasureThdNSetting.Value; }
@@ -423,6 +486,10 @@
         /// </summary>
         public ITimingDistribution MeasureDistribution => Settings.Measure;
 
+        /// <summary>
+        /// Switches the automatic sweep duration on or off. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>, which does not save the Duration value itself.
+        /// </summary>
         public bool FastSweepAutoDuration
         {
             get { return Settings.AutoSweepTimeSetting.Value; }
@@ -462,6 +529,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The sweep options live in the shared chirp state, so temporary values would stay
+            // there after this object is gone. Open scopes are closed while Settings can still be
+            // written to.
+            if (disposing)
+            {
+                while (_temporaryOptions.Count > 0)
+                {
+                    EndTemporaryOptions(_temporaryOptions.Peek());
+                }
+            }
+
             // Settings and generator are disposed before their references are cleared, and the
             // base class is disposed last. The null-conditional calls make a repeated Dispose skip
             // the already-cleared objects.
@@ -551,6 +629,10 @@
             get { return Settings.TriggerSettings; }
         }
 
+        /// <summary>
+        /// Switches open loop operation on or off. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public bool OpenLoop
         {
             get
@@ -587,6 +669,10 @@
 
         #region IFastFrequencyResponse implementation
 
+        /// <summary>
+        /// The sweep type of the measurement. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public FastFrequencyResponseSweepType SweepType
         {
             get
@@ -606,6 +692,10 @@
             get { return ChirpGenerator.SweepParams; }
         }
 
+        /// <summary>
+        /// The number of averages as a plain value. Saved and restored by
+        /// <see cref="BeginTemporaryOptions"/>.
+        /// </summary>
         public int Averages
         {
             get { return AveragesSetting.Value; }
@@ -632,5 +722,71 @@
             set { }
         }
         #endregion
+
+        #region Temporary sweep options
+
+        /// <summary>
+        /// Holds the sweep options as they were when the scope was opened. An option added to
+        /// BeginTemporaryOptions has to be saved in the constructor and written in Restore.
+        /// </summary>
+        private sealed class TemporaryOptionScope : IDisposable
+        {
+            private readonly ContinuousSweepAnalyzer _owner;
+            private readonly ChirpCrosstalkType _crosstalkType;
+            private readonly FastFrequencyResponseSweepType _sweepType;
+            private readonly bool _frequencyCorrectionEnabled;
+            private readonly bool _autoDelayCompensation;
+            private readonly bool _measureThdN;
+            private readonly bool _fastSweepAutoDuration;
+            private readonly bool _openLoop;
+            private readonly int _averages;
+
+            internal TemporaryOptionScope(ContinuousSweepAnalyzer owner)
+            {
+                _owner = owner;
+                _crosstalkType = owner.CrosstalkType;
+                _sweepType = owner.SweepType;
+                _frequencyCorrectionEnabled = owner.FrequencyCorrectionEnabled;
+                _autoDelayCompensation = owner.AutoDelayCompensation;
+                _measureThdN = owner.MeasureThdN;
+                _fastSweepAutoDuration = owner.FastSweepAutoDuration;
+                _openLoop = owner.OpenLoop;
+                _averages = owner.Averages;
+            }
+
+            public void Dispose()
+            {
+                // The owner decides whether this scope is still open, so a repeated Dispose does
+                // nothing.
+                _owner.EndTemporaryOptions(this);
+            }
+
+            internal void Restore()
+            {
+                // The two types go first, then the switches and the averages.
+                RestoreOption(_crosstalkType, _owner.CrosstalkType, value => _owner.CrosstalkType = value);
+                RestoreOption(_sweepType, _owner.SweepType, value => _owner.SweepType = value);
+                RestoreOption(_frequencyCorrectionEnabled, _owner.FrequencyCorrectionEnabled,
+                    value => _owner.FrequencyCorrectionEnabled = value);
+                RestoreOption(_autoDelayCompensation, _owner.AutoDelayCompensation,
+                    value => _owner.AutoDelayCompensation = value);
+                RestoreOption(_measureThdN, _owner.MeasureThdN, value => _owner.MeasureThdN = value);
+                RestoreOption(_fastSweepAutoDuration, _owner.FastSweepAutoDuration,
+                    value => _owner.FastSweepAutoDuration = value);
+                RestoreOption(_openLoop, _owner.OpenLoop, value => _owner.OpenLoop = value);
+                RestoreOption(_averages, _owner.Averages, value => _owner.Averages = value);
+            }
+
+            private static void RestoreOption<T>(T saved, T current, Action<T> write)
+            {
+                // An option that still has its saved value is not written again.
+                if (!EqualityComparer<T>.Default.Equals(saved, current))
+                {
+                    write(saved);
+                }
+            }
+        }
+
+        #endregion
     }
 }
